A texture brush that asks for mirrored tiling comes out wrong in PDF output. The brush's wrap mode is ignored, so TileFlipX, TileFlipY and TileFlipXY all produce the same plain repetition as Tile. Textures that rely on mirroring to hide their seams then show hard edges.

Mirrored tiling should be honoured: alternate columns, rows or both should show the image reversed, with the unreversed image still at the pattern origin. Brushes using Tile, and hatch brushes, must keep their current output. Clamp is out of scope and may keep repeating as it does now.

The texture brush constructor takes two things from the brush: its image, which becomes mImageData, and its transform, which goes into mBrushTransform. It never reads brush.WrapMode. The rest of the class therefore has no way of knowing that the caller asked for mirroring, and the three flip modes end up as ordinary repetition.

The dictionary and the content confirm this. WriteDictionary sets /BBox, /XStep and /YStep to the size of one image, and WriteToPdf draws that one image at PointF.Empty. A PDF tiling pattern repeats its cell by translation only, and I know of no dictionary entry that mirrors alternate repetitions. The mirroring therefore has to be part of the cell itself: along a mirrored axis the cell must hold two images, the original and its reverse, and the step must cover both.

Take an 8x8 texture with WrapMode.TileFlipX. The present lines give a bounding box of 0, 0, 8, 8 with an XStep of 8 and a YStep of 8, so each column is an identical copy. Under the new lines the cell has one row and two columns, so the box becomes 16 wide and 8 high, XStep becomes 16 and YStep stays 8. The original sits at (0, 0) and the horizontally reversed image at (8, 0). When the cell repeats at 16, the original follows the reversed image again, which is the alternation that GDI+ defines for this mode.

With a 10x6 texture and TileFlipXY both axes double. The present output is a 10x6 cell with one image. The new output is a 20x12 cell with the original at (0, 0), the horizontal reverse at (10, 0), the vertical reverse at (0, 6) and the image reversed both ways at (10, 6). The new loop computes these positions from the row and column, and every image keeps its natural size of 10 by 6. The four rectangles cover the bounding box exactly, with no overlap.

I store the images of the cell in a two-dimensional array indexed by row and column, and I keep mImageData as the unreversed image and the unit of measurement. The array's dimensions then describe the cell completely, so the dictionary and the drawing loop both take their counts from it and cannot disagree about its size. A separate flag for each axis would also work, but both methods would have to interpret those flags in the same way. Multiplying Width and Height by an integer count also keeps the numeric type that is already passed to WriteDictionaryEntry.

One alternative is to compose the whole cell into a single larger bitmap with Graphics. I prefer not to, because Graphics.FromImage rejects indexed pixel formats, and DrawImage brings resolution scaling and interpolation into what should be an exact copy of the pixels. Another is to draw the same image with a negative width or a mirroring matrix. This class draws only by calling WriteImage with a point and a size, and whether that method accepts negative sizes would have to be checked. Reversing a copy with RotateFlip and drawing it through the same call relies on neither.

The reversal must not touch the caller's texture, so the helper clones brush.Image before calling RotateFlip. The reversed bitmap is then wrapped in PdfBitmapData with the same IsPdfA1Compliance value as the original, so all images in a cell follow the same compliance setting. I do not dispose of the clone, because PdfBitmapData probably reads the pixels only when the image is written. The existing constructor does not dispose of its bitmap either.

Brushes that do not ask for mirroring get a cell of one row and one column. The loop then runs once and draws mImageData at (0, 0), which equals PointF.Empty, and multiplying the box and steps by 1 leaves them as they are. The hatch constructor builds the same one-image cell directly, since a hatch is generated to repeat plainly. Clamp matches neither flip test, so it also gets the single cell and goes on repeating. Painting a texture only once is a different problem, and I leave it alone.

The brush transform needs no adjustment. The origin of the cell is still the corner of the unreversed image and the units are still image units, so scaling, rotation or translation applies to the larger cell just as it did to the smaller one. The vertical direction of pattern space does not matter much either: whichever way y runs, rows alternate between original and reverse, starting with the original at the origin.

The cost is file size. A mirrored pattern carries two images, or four for TileFlipXY, and WriteToPdf still sets ImageCompression to None while it draws them. Textures are usually small, so I accept that in exchange for correct output. The extra images should reach the pattern's resources in the same way as the first one, because they go through the same WriteImage call, but a check of the written /Resources entry is worthwhile.

A test should use a small asymmetric texture, so that a reversed copy cannot be mistaken for the original. For each flip mode it should pin down /BBox, /XStep, /YStep and the number of images drawn, and a rendered page should show the original at the origin with its reverse next to it. Tile, Clamp and a hatch brush should each still give a single image and a cell of the image's own size. The test should also confirm that the bitmap behind the brush is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
- * Builds a PDF tiling pattern whose single tile is an image, either a texture brush's bitmap or a
- * bitmap generated from a hatch brush. The pattern dictionary sizes the bounding box and step to
- * the image so tiles sit edge to edge, and adds the pattern's own resources and transform.
- * WriteToPdf draws the image into the pattern content with image compression temporarily switched
+ * Builds a PDF tiling pattern whose cell is made from an image, either a texture brush's bitmap or
+ * a bitmap generated from a hatch brush. For a texture brush with a flip wrap mode the cell also
+ * holds the mirrored images. The pattern dictionary sizes the bounding box and step to the cell so
+ * cells sit edge to edge, and adds the pattern's own resources and transform.
+ * WriteToPdf draws the images into the pattern content with image compression temporarily switched
  * off, then writes the pattern object and its resources, and restores the compression setting.
  */
 using System.Drawing;
@@ -23,6 +24,10 @@
         private const int TilingType = 2;
 
         private readonly PdfImageData mImageData;
+        /// <summary>
+        /// Images of one pattern cell by row and column, all of the same size; [0, 0] is mImageData.
+        /// </summary>
+        private readonly PdfImageData[,] mCellImages;
         private readonly Matrix mBrushTransform;
 
         #endregion Declarations
@@ -32,6 +37,7 @@
             // The bitmap data is built with the PDF/A-1 flag from the options; the texture brush's
             // transform is kept for the pattern matrix.
             mImageData = new PdfBitmapData((Bitmap)brush.Image, context.Options.IsPdfA1Compliance);
+            mCellImages = CreateCellImages(mImageData, brush, context.Options.IsPdfA1Compliance);
             mBrushTransform = brush.Transform;
         }
 
@@ -39,6 +45,7 @@
         {
             // Hatch patterns keep the brush's scale and have no brush transform.
             mImageData = new PdfHatchData(brush);
+            mCellImages = new PdfImageData[,] { { mImageData } };
             mScale = brush.Scale;
             mBrushTransform = null;
         }
@@ -51,11 +58,15 @@
 
             writer.WriteDictionaryEntry("/PaintType", PaintType);
             writer.WriteDictionaryEntry("/TilingType", TilingType);
-            // A bounding box and step equal to the image size make neighbouring tiles touch with
-            // no gap or overlap, e.g. an 8x8 image repeats every 8 units.
-            writer.WriteDictionaryEntry("/BBox", new RectangleF(0, 0, mImageData.Width, mImageData.Height));
-            writer.WriteDictionaryEntry("/XStep", mImageData.Width);
-            writer.WriteDictionaryEntry("/YStep", mImageData.Height);
+            // A bounding box and step equal to the cell size make neighbouring cells touch with
+            // no gap or overlap, e.g. an 8x8 image repeats every 8 units, or every 16 units along
+            // an axis on which it is mirrored.
+            int rows = mCellImages.GetLength(0);
+            int columns = mCellImages.GetLength(1);
+            writer.WriteDictionaryEntry("/BBox",
+                new RectangleF(0, 0, mImageData.Width * columns, mImageData.Height * rows));
+            writer.WriteDictionaryEntry("/XStep", mImageData.Width * columns);
+            writer.WriteDictionaryEntry("/YStep", mImageData.Height * rows);
             writer.Write("/Resources");
             writer.WriteDictionaryStart();
             mResourcesRefs.WriteDictionary(writer);
@@ -72,9 +83,17 @@
             PdfImageCompressionCore compression = mContext.Options.ImageCompression;
             mContext.Options.ImageCompression = PdfImageCompressionCore.None;
 
-            // The image is drawn at the origin at its natural size, filling the bounding box
-            // exactly.
-            mGraphicWriter.WriteImage(mImageData, PointF.Empty, new SizeF(mImageData.Width, mImageData.Height));
+            // The images are drawn side by side from the origin at their natural size, filling the
+            // bounding box exactly.
+            SizeF size = new SizeF(mImageData.Width, mImageData.Height);
+            for (int row = 0; row < mCellImages.GetLength(0); row++)
+            {
+                for (int column = 0; column < mCellImages.GetLength(1); column++)
+                {
+                    PointF location = new PointF(mImageData.Width * column, mImageData.Height * row);
+                    mGraphicWriter.WriteImage(mCellImages[row, column], location, size);
+                }
+            }
 
             base.WriteToPdf(writer);
             // The pattern's own resources, referenced from /Resources in the dictionary, are
@@ -97,5 +116,34 @@
             get { return mBrushTransform; }
         }
 
+        /// <summary>
+        /// Arranges the images of one cell for the brush's wrap mode. A flip mode adds a mirrored
+        /// column, row or both; any other mode gives a cell with the single image.
+        /// </summary>
+        private static PdfImageData[,] CreateCellImages(PdfImageData image, TextureBrush brush, bool isPdfA1Compliance)
+        {
+            WrapMode wrapMode = brush.WrapMode;
+            bool flipX = wrapMode == WrapMode.TileFlipX || wrapMode == WrapMode.TileFlipXY;
+            bool flipY = wrapMode == WrapMode.TileFlipY || wrapMode == WrapMode.TileFlipXY;
+
+            PdfImageData[,] images = new PdfImageData[flipY ? 2 : 1, flipX ? 2 : 1];
+            images[0, 0] = image;
+            if (flipX)
+                images[0, 1] = CreateMirroredImage(brush, RotateFlipType.RotateNoneFlipX, isPdfA1Compliance);
+            if (flipY)
+                images[1, 0] = CreateMirroredImage(brush, RotateFlipType.RotateNoneFlipY, isPdfA1Compliance);
+            if (flipX && flipY)
+                images[1, 1] = CreateMirroredImage(brush, RotateFlipType.RotateNoneFlipXY, isPdfA1Compliance);
+            return images;
+        }
+
+        private static PdfImageData CreateMirroredImage(TextureBrush brush, RotateFlipType flip, bool isPdfA1Compliance)
+        {
+            // A copy is mirrored so that the brush's own bitmap stays as it is.
+            Bitmap bitmap = (Bitmap)brush.Image.Clone();
+            bitmap.RotateFlip(flip);
+            return new PdfBitmapData(bitmap, isPdfA1Compliance);
+        }
+
     }
 }
